moduleCommunicate runs two pipes, but it gives callers no way to tell when both are up. The same connect and disconnect handlers are attached to each pipe, so a caller must count calls and guess which direction changed, and the count goes wrong after a reset or a failed Init.

Please add a readable IsConnected that is true only while both pipes have a client, and a ConnectionChanged notification that carries the new value each time that answer flips. Existing connect, disconnect and receive handlers, and what Init returns, must keep working as they do today.

Init hands the caller's connectedEvent and disconnected to _readPipe.init and then passes the very same two delegates to _writePipe.init. From the caller's side there is one connect handler that runs for either pipe and one disconnect handler that does likewise. The class exists to pair two one-way pipes, yet the one fact about the pair that matters before a conversation starts, whether both directions are up, is never worked out anywhere in this wiring.

A caller can try to work it out by counting, and that is fragile. Two connect calls normally mean both sides are up, but connect, disconnect, connect can be the same pipe coming back while the other never had a client. Even if the sender argument turns out to be the pipe object, which it probably is, the caller has nothing to compare it with, because the pipe fields are private. Only this class knows which pipe it is wiring at each init call, so the state belongs here.

I want two things on the public surface: IsConnected for code that asks, and ConnectionChanged for code that waits. The notification carries a bool and fires only when the combined answer changes. I declare it as a public EventHandler field, because EventData is declared that way and a subscriber should not meet two styles in one class. EventHandler of bool is safe here, since EventHandler of Object already compiles and Object does not derive from EventArgs either.

The alternative the code suggests is to change how Init takes its handlers, for instance separate connect handlers for each pipe. That pushes the combining back onto every caller and adds an overload with five parameters. Another is to have the pipe server expose its own status, but that reaches into a different class, and somebody would still have to join two answers. Wrapping the delegates in Init keeps everything inside the class that owns the pair.

The wrapping is done by trackState, which builds a small delegate that records the state for one specific pipe and then combines it with the caller's handler. Delegate combination passes the same sender and argument to each part, so the caller's handler gets exactly what it gets now. It also accepts null on the right side, so a caller who passes null for a handler gets just the tracking part. I put the recording first on purpose: when the caller's connect handler runs for the second pipe, IsConnected already reads true inside it.

Take a plain start. The reading side gets a client, then the sending side does. Today connectedEvent runs twice and nothing distinguishes the calls. With the new code the first connection sets _bReadConnected to true while _bWriteConnected is false, so the combined value is false, equal to the stored one, and setPipeState returns without notifying. The second connection makes both true, IsConnected becomes true and ConnectionChanged fires once with true. connectedEvent still runs twice.

Now take the misleading sequence: the reading side connects, drops and connects again, with no client on the sending side. Today that is two connect calls and one disconnect call, and code that waits for two connects believes it is ready. With the new code the flags go true, false, true for one side only, the combined value stays false throughout, and ConnectionChanged never fires. If both sides are up and then both drop, the first drop fires false and the second changes nothing.

resetPipe needs care. It recreates each pipe, and I do not know whether the pipe server raises its disconnect handler when it closes the old one, so I do not rely on that. Each side is marked disconnected just before its createPipeAndWait call. Doing it before matters, because a client could connect very quickly, and clearing afterwards could wipe out a real connection. If the server does raise a disconnect as well, it sets a flag that is already false and there is no second notification. What still has to be checked is whether a disconnect from the old connection can arrive late, after the new client.

A failed Init is the other awkward case. If the reading pipe initialises and the sending one does not, both references are dropped, but the first pipe may still be waiting and can probably still call back. setPipeState therefore compares the pipe captured in the delegate with the current references, and a dropped pipe matches neither. The flags are cleared after the references are set to null, by passing null, which then matches both sides. In the opposite order a callback landing in between could leave a stale true for the next Init to inherit.

The two pipes probably report from different threads, so the flags are read and written under a lock. ConnectionChanged is raised outside it, so a subscriber can call back into this class without holding up the other pipe. The price is that two quick flips could be delivered out of order, and a subscriber who needs the present truth should read IsConnected. I also catch and log an exception from a subscriber, as EventDataHandle does for its own processing, because otherwise it would stop the caller's connect handler that follows in the same combined delegate.

For existing users nothing should shift. PipeAndProcess returns the result of Init and calls resetPipe, and both keep their signatures; the foundation test signals on every connect call, and every such call still arrives. I leave sending alone: sendData does not consult the new state, because refusing to send early would change results for callers who rely on waitTime.

A test should connect a client to one pipe and assert that IsConnected is false, connect the other and assert true with exactly one notification, then drop one client and assert a single false. A second test should call resetPipe on a connected pair and expect false straight after it when no client reconnects, then true once both clients are back. It is also worth asserting that the caller's connect handler sees IsConnected as true on the second connection, since that ordering is a deliberate promise.

@@ -4,7 +4,8 @@
  * connect and disconnect handlers to each, and routes received frames through EventDataHandle,
  * which strips the length prefix and raises EventData with the body. sendData serializes a JCE
  * object or takes raw bytes. _sendData then wraps the bytes as Base64 text in a PipeProtocol1,
- * length-prefixes the encoded envelope and writes it on the sending pipe.
+ * length-prefixes the encoded envelope and writes it on the sending pipe. The connection state of
+ * the two pipes is combined into IsConnected, and ConnectionChanged reports each change of it.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,31 @@
         private string _strReadPipeName;
         private string _strWritePipeName;
         public EventHandler<Object> EventData;
+        /// <summary>
+        /// Raised with the new value of IsConnected each time that value changes.
+        /// </summary>
+        public EventHandler<bool> ConnectionChanged;
+        private readonly object _stateLock = new object();
+        private bool _bReadConnected;
+        private bool _bWriteConnected;
+        private bool _bBothConnected;
         public moduleCommunicate(string strReadPipeName, string strWritePipeName)
         {
             _strReadPipeName = strReadPipeName;
             _strWritePipeName = strWritePipeName;
+        }
+        /// <summary>
+        /// True only while both the receiving and the sending pipe have a client.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _bBothConnected;
+                }
+            }
         }
         ~moduleCommunicate()
         {
@@ -47,12 +69,16 @@
             }
             // If the receiving pipe fails, the sending pipe's init is skipped. Both references are
             // then dropped, after which resetPipe does nothing until Init runs again.
-            if ((false == _readPipe.init(connectedEvent,disconnected,EventDataHandle))
-                || (false == _writePipe.init(connectedEvent, disconnected, EventDataHandle)))
+            if ((false == _readPipe.init(trackState(_readPipe, true, connectedEvent),
+                    trackState(_readPipe, false, disconnected), EventDataHandle))
+                || (false == _writePipe.init(trackState(_writePipe, true, connectedEvent),
+                    trackState(_writePipe, false, disconnected), EventDataHandle)))
             {
                 LOG.ERROR("初始化管道失败.");
                 _readPipe = null;
                 _writePipe = null;
+                // Both references are null now, so null matches each side and clears both flags.
+                setPipeState(null, false);
                 return false;
             }
             return true;
@@ -61,11 +87,18 @@
         public void resetPipe()
         {
             // For each pipe that exists, this closes and recreates the pipe and starts a fresh
-            // wait for a client.
+            // wait for a client. The side is marked disconnected first, so that a client which
+            // connects at once is not overwritten.
             if (_readPipe != null)
+            {
+                setPipeState(_readPipe, false);
                 _readPipe.createPipeAndWait();
+            }
             if (_writePipe != null)
+            {
+                setPipeState(_writePipe, false);
                 _writePipe.createPipeAndWait();
+            }
         }
         public bool sendData<T>(T data,int iProtocolId,int waitTime = 0)
         {
@@ -123,6 +156,36 @@
             }
             return bRet;
         }
+        private EventHandler<Object> trackState(IPCNamedPipeServer pipe, bool bConnected, EventHandler<Object> callerEvent)
+        {
+            // The state is recorded first, so IsConnected is already current in the caller's handler.
+            EventHandler<Object> tracked = (s, e) => setPipeState(pipe, bConnected);
+            return tracked + callerEvent;
+        }
+        private void setPipeState(IPCNamedPipeServer pipe, bool bConnected)
+        {
+            bool bBoth;
+            lock (_stateLock)
+            {
+                // A pipe dropped by a failed Init matches neither reference and is ignored.
+                if (pipe == _readPipe)
+                    _bReadConnected = bConnected;
+                if (pipe == _writePipe)
+                    _bWriteConnected = bConnected;
+                bBoth = _bReadConnected && _bWriteConnected;
+                if (bBoth == _bBothConnected) return;
+                _bBothConnected = bBoth;
+            }
+            try
+            {
+                // Raised outside the lock, so a handler may call back into this class.
+                ConnectionChanged?.Invoke(this, bBoth);
+            }
+            catch
+            {
+                LOG.ERROR("连接状态通知异常。");
+            }
+        }
         void EventDataHandle(Object data,Object len)
         {
             // Receives the receiving server's reusable buffer and the frame length; the body is
